An identifier without a command stands for every diagnostic task of its instrument, but the class does not say so or help with it. Callers work the rule out themselves from the two strings. A missing command and an empty one also count as different identifiers, although both mean the whole instrument. The identifier should be able to say whether it means the whole instrument, whether it includes another identifier, whether two of them clash, and which identifier stands for its whole instrument. Missing and empty commands should be equal, with matching hashes. Stored data and the returned command value must stay as they are.

The command part of this identifier is optional, and leaving it out carries a meaning: the identifier then refers to the instrument as a whole. The scheduler already relies on that. TaskDataQueues tests the command with string.IsNullOrEmpty before it compares commands, and TaskEngineRunning builds an identifier from an instrument name and string.Empty. The class itself offers only the raw strings and plain equality, so each caller has to know the rule and repeat it.

The second half of the problem is in Equals. It compares CommandIdentifier with string.Equals and OrdinalIgnoreCase, and the comment above it says outright that a null string matches only another null. The constructor accepts null, and nothing normalises it, so there are two spellings of "no command" that mean the same thing and are not equal.

A concrete pair shows it. Take one identifier with "Pump1" and null, and another with "PUMP1" and an empty string. Under the present lines the instrument comparison gives true, the command comparison gives false, and Equals returns false. GetHashCode makes the same distinction: it contributes 0 for the null command but asks the comparer for a hash of the empty one, which need not be 0. A dictionary keyed on these identifiers can therefore hold the same instrument twice.

With the new lines both identifiers report that they are instrument-wide, the command comparison accepts them as the same, and Equals returns true as long as their ExtensionData also matches. Both contribute 0 for the command to the hash, so the hashes agree as well. That last step is mandatory: changing Equals without GetHashCode would break the contract between them.

I could normalise in the constructor and turn an empty string into null, or the reverse. I decide against it. It would change what CommandIdentifier returns and what ends up in the serialized member, and instances filled in by deserialization probably do not go through that constructor at all, so the two spellings would survive anyway. Interpreting the value when it is read handles every instance, however it came to exist, and leaves the stored strings alone.

The base of the feature is a read-only IsInstrumentWide property that wraps string.IsNullOrEmpty on the command. It has no CmDataMember attribute, and since the two stored fields are marked explicitly, the serialized form should stay as it is. I keep whitespace out of this: a command of a single blank is still a command, because that is how the callers' own IsNullOrEmpty checks treat it.

On top of that comes Covers, which is directional. An instrument-wide identifier covers everything on its instrument, including another instrument-wide one. An identifier with a command covers only that same command. Take "Pump1" with an empty command and "Pump1" with "Leak": today the only question the class can answer about them is Equals, which says false. With the change the first covers the second, and the second does not cover the first, since a request for one test should not pull in the rest of the instrument.

For clashes the direction does not matter. If a whole-instrument run and a single command run meet, they concern a common task whichever came first. Overlaps answers that by asking Covers both ways. I prefer it to leaving callers to write the double call, because forgetting one direction is an easy mistake that only shows for one order of arguments.

ToInstrumentIdentifier returns the identifier for the whole instrument, the thing TaskEngineRunning assembles by hand today. It always creates a new object, even when the source is already instrument-wide, because InstrumentName has a setter and sharing an instance would let a later rename leak across. It goes through the public constructor, so an instance whose InstrumentName is still null gets the same ArgumentException that Clone documents. Like Clone, it does not take ExtensionData along.

ExtensionData stays in equality but out of Covers and Overlaps. For equality it already counts, by reference, and I have no reason to alter that. Covering is a question about which tasks a request addresses, and unknown serialized members say nothing about that. The relation between the two still holds together: equal identifiers always cover each other, while identifiers that cover each other need not be equal.

To stop the rules drifting apart, Equals and Covers share two private helpers, one for the instrument and one for the command. The instrument helper keeps the current comparison, including null matching only null, so an identifier made by the parameterless constructor still equals another such identifier, and therefore also covers it. A null argument gives false from both new questions, in line with how Equals treats null.

Case is one thing callers should know about. This class ignores it, while TaskDataQueues compares names with string.CompareOrdinal. I leave that caller as it is: switching it to Covers would make "Pump1" select "PUMP1" there, which is a separate decision. For now the new members are purely additional, and the only existing behaviour that shifts is that null and empty commands become equal and hash alike.

Several comments have to follow. The remark about null strings in Equals would become false for the command, the constructor comment should say what null and empty mean, and the placeholder class summary is a good place to state the instrument-wide rule. The CommandIdentifier property deserves a note that it returns the value as stored, so nobody assumes that null has become empty or the other way round.

Tests should pin down equality and equal hashes for null against empty, with instrument names in different case, and inequality of either against a real command. They should check Covers in both directions for a whole instrument and a single command, Overlaps for both orders, and false for different instruments, different commands and null. One test should confirm that CommandIdentifier still returns exactly what the constructor received, and another that renaming the result of ToInstrumentIdentifier leaves its source untouched.

@@ -4,6 +4,10 @@
  * only InstrumentName can change after construction. Equals, == and != and GetHashCode all compare
  * the strings with OrdinalIgnoreCase and also take ExtensionData into account. Two identifiers
  * with the same names but different extension data objects are therefore not equal.
+ *
+ * An identifier whose command is null or empty is instrument-wide: it stands for all diagnostic
+ * tasks of its instrument. Both spellings are equal and hash alike, but each is stored and
+ * returned as given. Covers and Overlaps apply this rule and leave ExtensionData aside.
  */
 namespace Mivotor.Chromeleon.Common.Scheduler.Contracts.Data
 {
@@ -13,7 +17,8 @@
   using Mivotor.Common.Serialization;
 
   /// <summary>
-  /// Summary description for DiagnosticTaskIdentifier.
+  /// Names either one diagnostic task of an instrument, by its command identifier, or all
+  /// diagnostic tasks of the instrument, when there is no command identifier.
   /// </summary>
   [CmDataContract]
   public class DiagnosticTaskIdentifier : IExtensibleDataObject, ICmSerializable, ICloneable, IEquatable<DiagnosticTaskIdentifier>
@@ -21,13 +26,16 @@
     [CmDataMember(MemberName = "InstrumentName", IsRequired = true)]
     private String m_InstrumentName;
 
+    // Null and empty both mean "no command". The value is kept as given, so that the serialized
+    // form does not change; IsInstrumentWide interprets it.
     [CmDataMember(MemberName = "CommandIdentifier", IsRequired = false)]
     private String m_CommandIdentifier;
 
     private ExtensionDataObject m_ExtensionData;
 
     /// <summary>
-    /// A null or empty instrumentName throws ArgumentException; commandIdentifier may be null.
+    /// A null or empty instrumentName throws ArgumentException. A null or empty commandIdentifier
+    /// makes the identifier instrument-wide.
     /// </summary>
     public DiagnosticTaskIdentifier(String instrumentName, String commandIdentifier)
     {
@@ -65,6 +73,10 @@
       }
     }
 
+    /// <summary>
+    /// The command exactly as it was given, so "no command" can show up as null or as an empty
+    /// string. Use IsInstrumentWide to test for it.
+    /// </summary>
     public String CommandIdentifier
     {
       get
@@ -73,6 +85,18 @@
       }
     }
 
+    /// <summary>
+    /// True if there is no command identifier, which means that this identifier stands for all
+    /// diagnostic tasks of its instrument. A command made of blanks still counts as a command.
+    /// </summary>
+    public bool IsInstrumentWide
+    {
+      get
+      {
+        return string.IsNullOrEmpty(m_CommandIdentifier);
+      }
+    }
+
     public ExtensionDataObject ExtensionData
     {
       get
@@ -91,6 +115,16 @@
 
     public void ReadFrom(ICmSerializationSource source)
     {
+    }
+
+    /// <summary>
+    /// Returns a new instrument-wide identifier for the same instrument. ExtensionData is not
+    /// taken over, and an InstrumentName that is still null throws ArgumentException.
+    /// </summary>
+    public DiagnosticTaskIdentifier ToInstrumentIdentifier()
+    {
+      // Always a new object: InstrumentName can be set, so the instance must not be shared.
+      return new DiagnosticTaskIdentifier(m_InstrumentName, null);
     }
 
     /// <summary>
@@ -103,6 +137,41 @@
       return new DiagnosticTaskIdentifier(m_InstrumentName, m_CommandIdentifier);
     }
 
+    /// <summary>
+    /// Tells whether a request for this identifier includes the tasks that other stands for.
+    /// An instrument-wide identifier covers every identifier of its instrument. An identifier with
+    /// a command covers only the same command on the same instrument, and so never covers an
+    /// instrument-wide one. ExtensionData is ignored, and null is never covered.
+    /// </summary>
+    public bool Covers(DiagnosticTaskIdentifier other)
+    {
+      if (object.ReferenceEquals(other, null))
+      {
+        return false;
+      }
+
+      if (!this.HasSameInstrument(other))
+      {
+        return false;
+      }
+
+      return this.IsInstrumentWide || this.HasSameCommand(other);
+    }
+
+    /// <summary>
+    /// Tells whether the two identifiers have a diagnostic task in common, that is, whether either
+    /// one covers the other. The order of the two does not matter. Null overlaps with nothing.
+    /// </summary>
+    public bool Overlaps(DiagnosticTaskIdentifier other)
+    {
+      if (object.ReferenceEquals(other, null))
+      {
+        return false;
+      }
+
+      return this.Covers(other) || other.Covers(this);
+    }
+
     public bool Equals(DiagnosticTaskIdentifier other)
     {
       if (other == null)
@@ -112,9 +181,10 @@
 
       bool retVal = true;
 
-      // Case is ignored, so "Pump1" matches "PUMP1". A null string matches only another null.
-      retVal = retVal && string.Equals(this.InstrumentName, other.InstrumentName, StringComparison.OrdinalIgnoreCase);
-      retVal = retVal && string.Equals(this.CommandIdentifier, other.CommandIdentifier, StringComparison.OrdinalIgnoreCase);
+      // Case is ignored, so "Pump1" matches "PUMP1". A null instrument name matches only another
+      // null, while a null command also matches an empty one.
+      retVal = retVal && this.HasSameInstrument(other);
+      retVal = retVal && this.HasSameCommand(other);
       // ExtensionDataObject has no overloaded ==, so this is a reference comparison; two null
       // values count as equal.
       retVal = retVal && this.ExtensionData == other.ExtensionData;
@@ -159,7 +229,8 @@
       // The hash uses the same case-insensitive comparer as Equals, so equal identifiers get equal
       // hashes. Because XOR is symmetric, instrument "A" with command "B" hashes the same as
       // instrument "B" with command "A".
-      int hash = (this.CommandIdentifier == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.CommandIdentifier))
+      // A null and an empty command are equal, so both contribute 0.
+      int hash = (this.IsInstrumentWide ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.CommandIdentifier))
         ^ (this.InstrumentName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.InstrumentName));
       if (this.ExtensionData != null)
       {
@@ -170,5 +241,23 @@
 
       return hash;
     }
+
+    // Shared by Equals and Covers, so that both agree on what the same instrument is.
+    private bool HasSameInstrument(DiagnosticTaskIdentifier other)
+    {
+      return string.Equals(this.InstrumentName, other.InstrumentName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Shared by Equals and Covers. Two missing commands are the same, whether null or empty, and a
+    // missing command is never the same as a given one.
+    private bool HasSameCommand(DiagnosticTaskIdentifier other)
+    {
+      if (this.IsInstrumentWide || other.IsInstrumentWide)
+      {
+        return this.IsInstrumentWide && other.IsInstrumentWide;
+      }
+
+      return string.Equals(this.CommandIdentifier, other.CommandIdentifier, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
